While the timing report dialog loads its competition list or writes a report, the user is stuck: Cancel is greyed out and the dialog refuses to close until the work ends by itself. With a slow database or a large event that can be a long wait. Cancel should stay usable during that time. Cancelling while the list loads should close the dialog with a Cancel result. Cancelling an export should stop it, return to the dialog with the same choice still selected and no error shown, and leave any existing target file untouched.

The dialog has one busy state, IsBusy, and it covers two quite different stretches of work: reading the competitions when the dialog opens, and loading, building and saving the report on export. In both, CancelCommand is off, because its CanExecute is simply the negation of IsBusy. CanCloseDialog is the same negation, so the window itself is locked as well. The only way out is for the work to finish or fail.

That is a deliberate guard, and part of it is right. Closing the dialog in the middle of an export would leave a background task writing a file nobody is waiting for. But the guard treats "must not vanish while working" as if it meant "must not be asked to stop". I want to keep the first and drop the second: the dialog still may not close while IsBusy is true, yet Cancel can ask the running work to end.

So Cancel gets two meanings, depending on whether something is running. When idle it does what it does today and raises RequestClose with ButtonResult.Cancel. When work is running it signals a CancellationTokenSource that belongs to that one operation. Each operation gets a fresh source, because a source that has been cancelled once stays cancelled and would kill the next export before it began. The field holding it doubles as the idle test: null means nothing is running.

Between the request and the moment the work really ends there is a short interval in which a second press is pointless. I track it with a public IsCancelling property that has a private setter, the same shape as IsBusy, and CancelCommand observes that property. The button then greys out once pressed and comes back when the operation is over. The command no longer needs to observe IsBusy, since its availability does not depend on it. I set IsCancelling before signalling the token, because cancellation callbacks can run synchronously and might already reach the cleanup that resets the flag.

For the opening query, Entity Framework's ToListAsync accepts a token, so the query itself can be interrupted. What comes out of an interrupted query is less tidy: depending on the provider it may be an OperationCanceledException or a provider exception complaining that the operation was cancelled. Catching only the former would sometimes put a load error on screen for something the user asked for. I therefore filter on token.IsCancellationRequested rather than on the exception type. A query that completes just as Cancel is pressed is covered by an explicit check straight after it.

After a cancelled load there is nothing useful to go back to, because Scopes has not been filled. Closing is the sensible end, with the same Cancel result as an ordinary cancel. The order matters here: CanCloseDialog still returns false while IsBusy is true, so RequestClose has to come after the finally block has cleared it, not from inside the catch.

The export is harder, because TimingReportLoader.LoadAsync is called without a token, and I do not want to rely on an overload that may not exist. The simplest approach is to check the token between the steps inside the existing Task.Run, but then Cancel would do nothing visible until the load returned, and a slow load is probably the most likely reason to press it. Instead I split the load from the rest and wait for whichever comes first, the load or the cancellation. Reading should have no side effect worth waiting for, so leaving that task to finish alone and dropping its result is acceptable.

Two consequences of leaving it follow. If the abandoned load later fails, its exception would go unobserved, so a small fault-only continuation reads it. And the user may start a second export while the first load is still running, so two loads can overlap. That should be harmless if LoadAsync obtains its own context from GetDbContext, as the opening query does here, but this still has to be checked in the loader.

I do not apply the same trick to building and saving. If I stopped waiting for a task that can still write, the dialog could announce an idle state while a file appears a moment later. That second Task.Run is always awaited to its end, and it checks the token before building, after building, and finally inside SaveWorkbook between saving the temporary file and moving it over the target. The finally block there already deletes the temporary file whenever it still exists, so a cancelled save cleans up through the same path as a failed one.

The move is the point of no return. If Cancel arrives once the last check has passed and the move succeeds, the file is there, no exception is thrown, and the dialog closes with ButtonResult.OK. I prefer that to reporting a cancellation that did not happen. If the move fails after a late request, the filtered catch treats it as cancelled, which is also fair, as the temporary file is removed and no report is delivered.

Take an export of the entry for competition 7 to a path where an older report already lies, with Cancel pressed two seconds into the load. Today IsBusy is true, CanExecute returns false, the press has no effect, and the older file is replaced as soon as the work completes. With the change, the wait ends at once, Message becomes null, IsBusy and IsCancelling go back to false, SelectedScope is still competition 7, and SaveWorkbook is never called, so the older report survives.

Now take Cancel pressed while the competitions for event 12 are being read. Today the dialog sits on the loading text until the query returns or fails, and only then can it be cancelled. Afterwards the query is signalled, the filtered catch swallows whatever it throws, the busy state is cleared, and RequestClose fires once with ButtonResult.Cancel. The export menu opens this dialog by name through the dialog service, and it needs no adjustment because that is a result an ordinary cancel already gives.

I add no "cancelling" text. The messages come from resources by key, and a key that does not exist there would yield null. The disabled button is enough of a signal, and the progress message stays until the work has stopped. One thing to verify in the view is that the Cancel button is bound to CancelCommand and is not also disabled through IsBusy, since in that case the command being available would not help.

Tests should pin down that CancelCommand can execute while a load is pending, that cancelling it raises RequestClose exactly once with Cancel, and that CanCloseDialog is true by then. For the export, a test with a slow load should show that no file is created or replaced after cancelling, that Message is null and not an error, and that a second export afterwards succeeds, which proves the token is not reused. A genuine load or save failure without a cancel request must still show its existing error text.

@@ -4,13 +4,15 @@
  * and name from the dialog parameters and fills Scopes, putting a whole-event entry with a null id
  * ahead of the event's competitions. SaveCommand runs ExportAsync, which asks for a target path,
  * loads the report data and builds the workbook on a background task, then saves through a
- * temporary file. IsBusy is set while loading or exporting; it disables both commands and blocks
- * closing, while Message shows progress or error text.
+ * temporary file. IsBusy is set while loading or exporting; it disables SaveCommand and blocks
+ * closing, while Message shows progress or error text. CancelCommand closes an idle dialog; while
+ * work is running it stops that work instead, and IsCancelling is set until it has stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GemBox.Spreadsheet;
 using Microsoft.Win32;
@@ -30,7 +32,11 @@
     private string? _eventName;
     private ScopeChoice? _selectedScope;
     private bool _isBusy;
+    private bool _isCancelling;
     private string? _message;
+
+    // Belongs to the running load or export; null while the dialog is idle.
+    private CancellationTokenSource? _cancellation;
     private IReadOnlyList<ScopeChoice> _scopes = Array.Empty<ScopeChoice>();
 
     public ExportTimingReportViewModel(IFenraTorContext appContext)
@@ -45,11 +51,12 @@
             .ObservesProperty(() => this.SelectedScope)
             .ObservesProperty(() => this.IsBusy);
 
-        // Cancel is disabled while busy, in line with CanCloseDialog.
+        // Cancel stays enabled while busy so that running work can be stopped; it is disabled only
+        // until a requested stop has taken effect.
         this.CancelCommand = new DelegateCommand(
-            () => this.RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel)),
-            () => !this.IsBusy)
-            .ObservesProperty(() => this.IsBusy);
+            this.Cancel,
+            () => !this.IsCancelling)
+            .ObservesProperty(() => this.IsCancelling);
     }
 
     public string Title => Strings.ResourceManager.GetString("ExportTimingReportMenuItem_Header");
@@ -78,6 +85,15 @@
         private set => this.SetProperty(ref this._isBusy, value);
     }
 
+    /// <summary>
+    /// True from the moment the user cancels running work until that work has ended.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get => this._isCancelling;
+        private set => this.SetProperty(ref this._isCancelling, value);
+    }
+
     public string? Message
     {
         get => this._message;
@@ -87,14 +103,13 @@
     /// <summary>
     /// The method is async void because IDialogAware expects void; failures inside the try are
     /// caught and shown in Message. IsBusy stays true until loading ends, so the user cannot save
-    /// or close early.
+    /// early; cancelling stops the loading and then closes the dialog.
     /// </summary>
     public async void OnDialogOpened(IDialogParameters parameters)
     {
         this._eventId = parameters.GetValue<int>("eventId");
         this._eventName = parameters.GetValue<string>("eventName");
-        this.IsBusy = true;
-        this.Message = Strings.ResourceManager.GetString("TimingReportLoading");
+        var token = this.BeginOperation("TimingReportLoading");
 
         try
         {
@@ -114,7 +129,10 @@
                         x.ScheduleNumber,
                         x.Name,
                     })
-                    .ToListAsync();
+                    .ToListAsync(token);
+
+                // The query may complete just as the user cancels.
+                token.ThrowIfCancellationRequested();
 
                 // The first entry has a null CompetitionId, meaning the whole event; ExportAsync
                 // relies on that null to use the event name in the file name.
@@ -133,13 +151,26 @@
                 this.Message = null;
             }
         }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // An interrupted query may surface as a provider exception, so the token decides and
+            // not the exception type.
+            this.Message = null;
+        }
         catch (Exception ex)
         {
             this.Message = string.Format(Strings.ResourceManager.GetString("TimingReportLoadError"), ex.Message);
         }
         finally
         {
-            this.IsBusy = false;
+            this.EndOperation();
+        }
+
+        // Without scopes there is nothing to return to. This has to follow EndOperation, because
+        // CanCloseDialog refuses to close while IsBusy is set.
+        if (token.IsCancellationRequested)
+        {
+            this.RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
     }
 
@@ -147,6 +178,54 @@
 
     public void OnDialogClosed()
     {
+    }
+
+    private void Cancel()
+    {
+        if (this._cancellation == null)
+        {
+            this.RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+            return;
+        }
+
+        // Set first: cancelling can run callbacks synchronously, and EndOperation resets the flag.
+        this.IsCancelling = true;
+        this._cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Every operation gets its own source, because a cancelled one cannot be used again.
+    /// </summary>
+    private CancellationToken BeginOperation(string messageKey)
+    {
+        var cancellation = new CancellationTokenSource();
+        this._cancellation = cancellation;
+        this.IsBusy = true;
+        this.Message = Strings.ResourceManager.GetString(messageKey);
+        return cancellation.Token;
+    }
+
+    private void EndOperation()
+    {
+        this._cancellation = null;
+        this.IsBusy = false;
+        this.IsCancelling = false;
+    }
+
+    /// <summary>
+    /// Waits for the work or for the cancellation, whichever comes first. Cancelled work runs on
+    /// and its result is dropped, so this is only suitable for work that changes nothing.
+    /// </summary>
+    private static async Task<T> WaitOrCancelAsync<T>(Task<T> work, CancellationToken token)
+    {
+        if (await Task.WhenAny(work, Task.Delay(Timeout.Infinite, token)) != work)
+        {
+            // Reading the exception keeps a late failure from being reported as unobserved.
+            _ = work.ContinueWith(x => x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            token.ThrowIfCancellationRequested();
+        }
+
+        return await work;
     }
 
     private async Task ExportAsync()
@@ -176,19 +255,31 @@
         }
 
         var path = dialog.FileName;
-        this.IsBusy = true;
-        this.Message = Strings.ResourceManager.GetString("TimingReportExporting");
+        var token = this.BeginOperation("TimingReportExporting");
 
         try
         {
             // Loading and building run on the thread pool to keep the UI responsive; the scope
             // captured above is used, not SelectedScope read later.
-            await Task.Run(async () =>
+            var data = await WaitOrCancelAsync(
+                Task.Run(async () => await TimingReportLoader.LoadAsync(this._appContext, this._eventId, scope.CompetitionId)),
+                token);
+
+            // This part writes a file, so it is always awaited to its end and checks the token
+            // between its steps.
+            await Task.Run(() =>
             {
-                var data = await TimingReportLoader.LoadAsync(this._appContext, this._eventId, scope.CompetitionId);
+                token.ThrowIfCancellationRequested();
                 var workbook = TimingReportWorkbook.Create(data);
-                SaveWorkbook(workbook, path);
+                token.ThrowIfCancellationRequested();
+                SaveWorkbook(workbook, path, token);
             });
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // The dialog stays open with the same scope, ready for another export.
+            this.Message = null;
+            return;
         }
         catch (Exception ex)
         {
@@ -199,7 +290,7 @@
         }
         finally
         {
-            this.IsBusy = false;
+            this.EndOperation();
         }
 
         this.RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
@@ -208,14 +299,16 @@
     /// <summary>
     /// The workbook is saved under a random name in the target folder and then moved over the
     /// target with overwrite, so an existing file is replaced only after a complete save; finally
-    /// removes the temporary file if the save or the move failed.
-    /// </summary>
-    private static void SaveWorkbook(ExcelFile workbook, string path)
+    /// removes the temporary file if the save or the move failed or the export was cancelled.
+    /// </summary>
+    private static void SaveWorkbook(ExcelFile workbook, string path, CancellationToken token)
     {
         var temporaryPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), $".timing-report-{Guid.NewGuid():N}.xlsx");
         try
         {
             workbook.Save(temporaryPath);
+            // Last chance to cancel; once the move starts the export counts as done.
+            token.ThrowIfCancellationRequested();
             System.IO.File.Move(temporaryPath, path, true);
         }
         finally
